On platforms other than Android, copying a streaming asset is finished as soon as the file copy returns. Yet the copy coroutine still waits for a later frame before it ends, so code copying many files one after another loses at least a frame per file. It should end as soon as the file is in place, without asking the file system the same question twice. Results and callbacks stay the same.

Off Android, CopyFileFromStreamingAssetsSourcePathToDestinationPath starts a second coroutine, directlyCopyFromStreamingAssetsToPath, and yields on it. That inner coroutine creates the directory, runs File.Copy, calls onFinish and only then reaches yield return null. The copy is synchronous, so by that point nothing is left to wait for. The null yield only exists to make the method an iterator, and the outer coroutine pays for it with a frame, plus an extra iterator and coroutine for every file.

The cost shows when something yields on the public coroutine for one file after another. With 60 missing files, the present code spends at least 60 frames on these waits, about a second at 60 frames per second, however small the files are. The same method also asks File.Exists twice about the same path whenever the copy goes ahead with overwrite set, or when the file is missing. The answer cannot usefully change between the two calls, because nothing yields between them.

I make the direct copy an ordinary void method and call it straight from the outer coroutine. The Android branch keeps its nested coroutine, since that read really does take time, and its yield keeps the outer method a valid iterator. Spreading the copy over several frames would smooth large files, but it would delay onFinish, which today fires before StartCoroutine returns on this route. Callers of CopyFileFromStreamingAssetsToPath may well lean on that, so I leave the copy synchronous. The direct method never uses onError, so I stop passing it there.

For the lookup, I keep the first File.Exists answer in a local. Take a destination "covers/a.jpg" that exists, with overwrite true: today both checks run and the file is deleted; with the local, one check runs and the file is deleted just the same. If it is missing, the first condition passes and the delete is skipped, again after one check. With overwrite false and the file present, onFinish still gets the destination path at once. Inside the branch, an existing destination implies overwrite, so testing the local alone is enough. I keep the delete itself, because without it a missing source would leave the old file behind instead of nothing.

If File.Copy throws, the exception now ends the outer coroutine itself rather than a nested one, and still neither callback runs, so the comment there needs rewording. What a caller can notice is that a coroutine waiting on this one may resume earlier. A test off Android can pin this down by stepping the returned enumerator by hand: for a missing destination, the first MoveNext returns true today and should return false afterwards, with the file present and onFinish called exactly once. It should also cover overwriting an existing file with different contents, and a present file with overwrite false.

@@ -31,11 +31,13 @@
 
 		public IEnumerator CopyFileFromStreamingAssetsSourcePathToDestinationPath(string sourceFilePath, string destinationFilePath, bool overwrite, Action<string> onFinish, Action onError)
 		{
-			if (!File.Exists(destinationFilePath) || overwrite)
+			// Looked up once: nothing yields between here and the delete below.
+			bool destinationExists = File.Exists(destinationFilePath);
+			if (!destinationExists || overwrite)
 			{
 				// The old file is removed before reading, so a failed Android read leaves nothing
 				// at the destination.
-				if (File.Exists (destinationFilePath) && overwrite) {
+				if (destinationExists) {
 					File.Delete (destinationFilePath);
 				}
 
@@ -48,7 +50,8 @@
 				}
 				else
 				{
-					yield return StartCoroutine(directlyCopyFromStreamingAssetsToPath(sourceFilePath, destinationFilePath, onFinish, onError));
+					// The copy is done when this call returns, so no frame is spent waiting.
+					directlyCopyFromStreamingAssetsToPath(sourceFilePath, destinationFilePath, onFinish);
 				}
 			} else {
 				if (null != onFinish)
@@ -57,16 +60,16 @@
 
 		}
 		
-		private IEnumerator directlyCopyFromStreamingAssetsToPath(string sourceFilePath, string destinationFilePath, Action<string> onFinish, Action onError)
+		// A plain method and not a coroutine: File.Copy is synchronous, so there is nothing to
+		// yield for.
+		private void directlyCopyFromStreamingAssetsToPath(string sourceFilePath, string destinationFilePath, Action<string> onFinish)
 		{
 			createDirectoryStructureForFilePathIfNeeded(destinationFilePath);
-			// An exception thrown here leaves the coroutine, and neither callback runs.
+			// An exception thrown here ends the calling coroutine, and neither callback runs.
 			File.Copy(sourceFilePath, destinationFilePath,true);
 			TBLog.LogInfo ("finished copying cover to " + destinationFilePath);
 			if (null != onFinish)
 				onFinish(destinationFilePath);
-			
-			yield return null;
 		}
 		
 		private IEnumerator unpackFromJarFileAndCopyToPath(string sourceFilePath, string destinationFilePath, Action<string> onFinish, Action onError)
